A hit wave piece always starts its particles once its first sprite has had its time, whatever the artwork looks like. Designers need to choose, per piece in the inspector, the point in the sprite sequence where the particles start, including together with the very first sprite or after the last one. Pieces nobody adjusts must keep today's timing, and particles must never be silently skipped.

The play coroutine shows sprites[0], enables the renderer, waits one frame time, calls _particles.Play() and only then loops over the remaining sprites from index 1. The particle start is therefore fixed by where that call stands. If the impact is drawn on the first sprite, the burst comes one step late; if it is drawn on the fourth, the burst comes too early. Nothing among the serialized fields around _particles lets a designer change that.

I want the setting to count sprites, not seconds. The frame time arrives as an argument, so a delay in seconds would slide away from the artwork whenever a different frame time is passed in. A start delay on the particle system itself has the same weakness, and it could only push the burst later, never bring it forward to the first sprite. An index into the sprite sequence stays attached to the drawing it belongs to. It also belongs on the piece as a serialized field, not as a new argument to Play, because it describes the art and not one particular run. The wave keeps a prefab field of this type and an array of pieces, so a value set on the prefab probably reaches all of them.

To support any index, the first sprite can no longer be a special case ahead of the loop. I run the loop from 0 and start the particles when the index matches, just before that sprite is assigned, which is the order used today for the second sprite. Enabling the renderer right before the loop is safe, since the first pass assigns sprites[0] before anything yields. The field defaults to 1, and Unity keeps that initial value for existing prefabs that have no stored value for it, so their timing does not move.

Take 5 sprites at 0.0417 s. Today the particles always start at about 0.04 s. With the new field at 1 they still do; at 0 they start together with the first sprite, and at 3 they start with the fourth, at about 0.125 s. The sprites themselves stay up for about 0.21 s in every case.

The ends of the range need care. With a single sprite, today's code still plays the particles after that sprite's wait, so a plain match inside the loop would lose them at the default of 1. I clamp the value between 0 and the sprite count and treat the count itself as a start after the last wait, just before the renderer is hidden. A value of 9 on 5 sprites then starts them at about 0.21 s instead of never, and a negative value acts as 0. A test should pin the default with one sprite and with several, then 0, the exact count and a value beyond it, checking for exactly one start each time. The header comment, which promises a start after the first frame, has to describe that as the default.

@@ -1,6 +1,7 @@
 /*
  * Plays one animated segment of the hit wave. After an optional delay it steps through a sprite
- * list at a fixed frame time and starts its particles after the first frame. In parallel it
+ * list at a fixed frame time and starts its particles at a configurable point of that list, by
+ * default after the first frame. In parallel it
  * briefly arms the shared damager at its own position. Init sets up the child wave's local offset,
  * scale and rotation and hides the renderer, and Place and Play are then called on every run.
  */
@@ -15,6 +16,12 @@
 
     [SerializeField]
     private ParticleSystem _particles;
+
+    // Counted in sprites rather than seconds, so the particles stay in step with the artwork at any
+    // frame time.
+    [SerializeField]
+    [Tooltip("Index of the sprite the particles start with. 0 is the first sprite, the sprite count or more means after the last one.")]
+    private int _particlesFrame = 1;
 
     [SerializeField]
     private SpriteRenderer _renderer;
@@ -91,19 +98,22 @@
             this.StopCoroutineSafe(ref _damagerCoroutine);
             _damagerCoroutine = StartCoroutine(DamagerCoroutine());
 
-            _renderer.sprite = sprites[0];
+            // Clamped so that the particles always start, even if the list is shorter than expected.
+            var particlesFrame = Mathf.Clamp(_particlesFrame, 0, count);
+
             _renderer.enabled = true;
 
-            yield return wait;
+            // Example: 5 sprites at 0.0417 s each stay visible for about 0.21 s.
+            for (var i = 0; i < count; i++)
+            {
+                if (i == particlesFrame) _particles.Play();
 
-            _particles.Play();
-
-            // Example: 5 sprites at 0.0417 s each stay visible for about 0.21 s.
-            for (var i = 1; i < count; i++)
-            {
                 _renderer.sprite = sprites[i];
                 yield return wait;
             }
+
+            // The loop never reaches this index, it stands for the end of the last sprite.
+            if (particlesFrame == count) _particles.Play();
         }
 
         _renderer.enabled = false;
